When the stored settings hold no end tag for the GridCalc_ini root, writeXML walks past the stored nodes and fails with an index error. This happens, for example, when saving before any file was read or after a file with a different root. The output file is then left open and unfinished. Saving should stop where the stored nodes end and still close the root. Leftovers from an earlier, longer file must not count as current data.

writeXML writes the opening root tag by hand. It then loops with `while (iniArray[i] != "GridCalc_ini")` and only stops when it reaches the root's name, which normally sits just after the "EndElement" kind of the root's end tag. Nothing else bounds the loop. Unused slots are null, and a null falls into the final else, which only does `i++`. So if the root's name never appears, the loop runs to the end of the array and throws IndexOutOfRangeException. `tw.Close()` is never reached, so the target file is left truncated and still held by an unflushed writer. That is bad for a settings file the program overwrites in place, such as gridcalc.xml.

I want the loop to also stop at the first null slot or at the end of the array. After the loop, if it stopped for either of those reasons rather than at the root's name, it should write the root's end tag itself, so the opening tag written above is always closed. Checking the array length matters less than the null check. readXML only grows the array when `i + 9 > iniArray.Length`, but the stored nodes take slots three at a time and no length the array reaches is a multiple of three, so they cannot fill it exactly and a null slot always follows them.

The null check only marks the end of the data if the array holds nothing stale. readXML reuses the same array and resets only `i`. Reading a shorter file after a longer one therefore leaves the old tail in place. The program does read gridcalc.xml and later gridcalc.tmp into the same instance. So readXML should clear the array before filling it. Array.Clear keeps the same array object, so the array handed out by getIniArray still has the fresh values. Past the new data, callers now see empty slots instead of leftovers from the earlier file. Inner tags are still written exactly as stored. I do not try to repair unbalanced inner elements.

Example one: writeXML with nothing read, so all 400 slots are null. Today it writes `<GridCalc_ini>`, steps through 400 nulls and throws at i = 400 with the file left open. With the change it stops at slot 0, writes `</GridCalc_ini>` and closes the file. Example two: a normal file with the root's end tag stored. The loop writes `</GridCalc_ini>` through the EndElement branch and stops on the name slot, which is not null, so nothing extra is written and the output is unchanged. A test should cover both cases, plus a longer file read before a shorter one.

@@ -29,6 +29,9 @@
             // This first Read is not stored, so the first node never enters the array.
             reader.Read();
             int i = 0;
+            // Slots left from an earlier, longer file are emptied, so the first empty slot marks the
+            // end of what this file holds.
+            Array.Clear(iniArray, 0, iniArray.Length);
             // Closed even when reading throws, so the settings file is not left locked.
             try
             {
@@ -80,8 +83,9 @@
             int i = 0;
             tw.WriteLine("<GridCalc_ini>"); // write the root tag
             // Stops at the first slot equal to the root name, normally the root's end tag, so the
-            // root is written once by hand.
-            while (iniArray[i] != "GridCalc_ini")
+            // root is written once by hand. Stops as well at the first empty slot or the end of the
+            // array, where the stored nodes run out without the root's end tag.
+            while (i < iniArray.Length && iniArray[i] != null && iniArray[i] != "GridCalc_ini")
             {
                 if (iniArray[i] == "Element") // it's a start tag
                 {
@@ -103,6 +107,9 @@
                     i++; // skip over name and value entries
                 }
             }
+            // The root's end tag was never stored, so it is written here to close the root opened above.
+            if (i >= iniArray.Length || iniArray[i] == null)
+                tw.WriteLine("</GridCalc_ini>");
             tw.Close();
         }
     }
